The shortcut test only covers a link file that carries an ID list before its LinkInfo. Valid .lnk files may leave the ID list out, and then the target path follows the header directly. That layout should be tested too, so a reader that always skips an ID list gets caught.

The ShortCut test builds a link file by hand. It writes a 0x4C-byte header with link flags 3 (HasLinkTargetIDList | HasLinkInfo), a six-byte ID list whose size word is 4, and then the LinkInfo block holding `C:\Tools\app.exe`. It checks that `ResolveShortcutTarget` returns that path. This proves the reader steps over an ID list when there is one. It says nothing about whether the reader looks at the flag first. A reader that always consumes a two-byte size and skips that far would pass this test. It would still fail on any link saved without an ID list.

The simplest way to cover both layouts is to turn the fact into a theory with a `withIdList` switch. The header gets flags 3 or 2, and the ID list is either the same six bytes or `Array.Empty<byte>()`. Everything else stays shared, because the LinkInfo bytes, the temp file handling and the expected path do not depend on the switch. I prefer this to copying the whole test body into a second fact. The only difference that matters is the flag and the presence of the list, and a theory states exactly that. The method name says "AfterTheIdList", which no longer fits one of the cases, so I rename it. The comment before the write also describes the ID list as always present, so it needs rewording.

With the ID list, LinkInfo starts at 0x4C + 6 = 0x52, and a correct reader finds the path there, as it does today. Without it, the file is 0x4C header bytes plus 62 LinkInfo bytes, so 138 bytes in all. LinkInfo starts right at 0x4C, and its first word is the size 0x2D + 16 = 0x3D. A reader that ignores the flag would take 0x3D as an ID list size. It would jump to 0x4C + 2 + 0x3D = 0x8B, which lies past the end of the 138-byte file, so it cannot return the right path. A reader that checks bit 0 of the flags goes straight to the LinkInfo and returns `C:\Tools\app.exe`.

The file name still comes from `GetTempFileName`, so both cases still show that the target is found from the bytes and not from a .lnk extension. No other test is touched.

@@ -49,14 +49,17 @@
 
 public class ShortCutTests
 {
-    [Fact]
-    public void TargetIsReadFromTheLinkInfoAfterTheIdList()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TargetIsReadFromTheLinkInfoWithOrWithoutAnIdList(bool withIdList)
     {
         var path = Encoding.ASCII.GetBytes(@"C:\Tools\app.exe");
         var header = new byte[0x4C];
         BitConverter.GetBytes(0x4C).CopyTo(header, 0);
-        BitConverter.GetBytes(3).CopyTo(header, 0x14);   // HasLinkTargetIDList | HasLinkInfo
-        var idList = new byte[] { 4, 0, 0x22, 0x22, 0, 0 };
+        // HasLinkTargetIDList | HasLinkInfo, or HasLinkInfo alone when the link has no ID list.
+        BitConverter.GetBytes(withIdList ? 3 : 2).CopyTo(header, 0x14);
+        var idList = withIdList ? new byte[] { 4, 0, 0x22, 0x22, 0, 0 } : Array.Empty<byte>();
         var info = new List<int> { 0x2D + path.Length, 0x1C, 1, 0x1C, 0x2C, 0, 0x2C + path.Length + 1, 0x10, 3, 0, 0x10 }
             .SelectMany(BitConverter.GetBytes).Concat(path).Concat(new byte[] { 0, 0 });
         // GetTempFileName gives a .tmp name, so the target is found from the bytes alone and not
@@ -64,8 +67,8 @@
         var lnk = Path.GetTempFileName();
         try
         {
-            // The file is the header, then the ID list, then the LinkInfo holding the path, so the
-            // reader has to step over the ID list to reach it.
+            // The file is the header, then the ID list if the flags announce one, then the LinkInfo
+            // holding the path, so the reader has to step over the ID list only when it is there.
             File.WriteAllBytes(lnk, header.Concat(idList).Concat(info).ToArray());
             Assert.Equal(@"C:\Tools\app.exe", Shared.Windows.Win32.ShortCut.ResolveShortcutTarget(lnk));
         }
